Several statutory operations take their filter values in a `Dictionary<string, Object>`. The contract declares no types for those values, so only simple ones such as a string, number or date can be sent. A list of codes, or one of the business objects the contract already uses elsewhere, fails in serialization.

The contract should accept lists of strings, ints, decimals and dates, as well as `Country`, `Company`, `Statutory`, `Cfund` and `StatutoryEntity_for_ddl` objects, as filter values in every operation that takes such a dictionary. Existing calls, operation names and signatures must keep working unchanged. The accepted types should be documented.

The weakness is stated in the comment above `LoadListddlAge`: filter values travel in a Dictionary of object, so the serializer must know each value's runtime type, or the call fails while the message is being built. The contract states this rule but does nothing to meet it. None of the operations that take `param` carries any known-type declaration, so callers are left with whatever `DataContractSerializer` recognises by itself.

That built-in set covers strings, numbers, booleans and `DateTime`. It does not cover a `List<string>` or a business class when the declared type is only `Object`. A class such as `Statutory` serializes well where a signature names it, as in the `List<Statutory>` that `LoadEPF` returns, but that does not make it known inside the request dictionary. The declared type of a dictionary value gives the serializer no hint, so the contract has to supply one.

Two inputs show the difference. With `param["YEAR"] = 2024`, the value is an int, which the serializer already knows, so the call works under the present contract and will work in the same way afterwards. With `param["CODES"] = new List<string> { "A", "B" }`, the present contract has no known type for the list, and serialization fails before the service method runs. Once `List<string>` is declared on the operation, the value is written with its array-of-string contract name, and the reading side can resolve that name to `List<string>`.

WCF has a mechanism for exactly this, `ServiceKnownType`. I could write one attribute per type on each operation, but nine operations take `param` and I want nine types, so that would be 81 attributes to keep consistent. The attribute also accepts a method name and a declaring type, and WCF then calls that static method to obtain the types. I therefore put the set in a small static class, `StatutoryParamTypes`, and each operation needs only one attribute line.

A single attribute on the interface would be shorter still. I prefer to mark the operations, because the types matter only where a dictionary of object is passed. Operations such as `LoadSDF` or `LoadEis`, whose parameters are all typed, then keep the serializer settings they have now. The cost is that any future operation with a `param` dictionary must carry the attribute too, so the documentation should say so.

Replacing the dictionary with a typed filter class would be cleaner in the abstract, but it would change nine signatures and the messages behind them. Callers depend on the present shape: the SIP2A page, for instance, passes its `param` straight to `Statutory_Get_Various_Fields_By_Param`. Declaring known types adds accepted values without altering any operation name, parameter or return type, so a message that is valid today remains valid.

The choice of types needs some care. The lists cover string, int, decimal and `DateTime`, which are the natural element types for codes, numbers, amounts and dates. The business objects are `Country`, `Company`, `Statutory`, `Cfund` and `StatutoryEntity_for_ddl`, which the contract already exchanges in typed form. They should therefore need no new serialization support of their own, only permission to appear as a dictionary value.

One trap is that `string[]` and `List<string>` share the same data contract name. If both were in the known types, the serializer would reject the set because two different types claim one name, and that would break even the calls that pass only simple values. I therefore include each collection in one form only, the `List` form, and I record the reason beside the array so that nobody adds the other form later. Callers who hold an array should convert it to a `List` first.

The provider method has to match what WCF looks for by reflection: a static method with a single `ICustomAttributeProvider` parameter that returns something assignable to `IEnumerable<Type>`. This needs `System.Reflection` in the using directives. The method ignores the parameter, because all marked operations share one set. The attribute refers to the method by string, so I keep that string in one constant, `Provider`, next to the method. A rename then has one place to follow instead of nine.

The known types must exist on both ends of the call. `StatutoryBALClient` derives from `ClientBase<IStatutoryBAL>`, and the interface it uses is probably a separate client-side copy of this contract, since this one is internal. That copy has to be refreshed or given the same declarations before a page can send a list, because the client serializes the request first. Existing clients that send simple values need no refresh. The published metadata may also describe the additional types, which is an addition and not a change to existing elements.

Accepting a value on the wire is not the same as filtering by it. The service methods behind these operations probably hand `param` values on to database parameters, and whether each one can use a list or an object still has to be checked per operation. This change removes the serialization barrier and promises no new filter semantics. Types outside the set, such as `List<long>`, continue to fail as they do now, and the updated comment on `LoadListddlAge` should still say that an undeclared type is refused.

A useful test builds the contract description from the interface and checks that each of the nine operations reports all nine types among its known types, while an operation such as `LoadSDF` reports none. A second test should round-trip a `Dictionary<string, Object>` through a `DataContractSerializer` constructed with the provider's types, using an int, a null, a `List<string>` and a `Statutory`. That pins down the simple cases that work today, and it also catches a duplicate contract name, because a conflicting set fails as soon as the serializer uses it.

@@ -3,10 +3,13 @@
  * records held as Cfund objects, EPF tables filtered by an age range, other rate tables, and
  * dropdown lookups. Loads return lists, DataTables or DataSets, and changes are sent back as lists
  * through Update or UpdateIncomeTax. Most operations take an AccessToken, while the dropdown and
- * various-fields lookups take an AccessTokenDB.
+ * various-fields lookups take an AccessTokenDB. Operations with a param dictionary of filter values
+ * also accept the lists and business objects named in StatutoryParamTypes, and any new operation
+ * of that kind needs the same ServiceKnownType attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 using Lorrerex.eSolution.ePayroll.BO;
@@ -51,18 +54,24 @@
 
         /// <summary>
         /// Filter values are carried in a Dictionary of object, so each value's runtime type must
-        /// be known to the serializer, or the call fails while the message is being built.
+        /// be known to the serializer. Simple values such as strings, numbers and dates always are,
+        /// and StatutoryParamTypes declares the lists and business objects that may be sent too.
+        /// With any other type the call still fails while the message is being built.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType(StatutoryParamTypes.Provider, typeof(StatutoryParamTypes))]
         List<Statutory> LoadListddlAge(AccessToken accesstoken, Dictionary<string, Object> param);
 
         [OperationContract]
+        [ServiceKnownType(StatutoryParamTypes.Provider, typeof(StatutoryParamTypes))]
         List<Statutory> LoadListddlAgeByClassName(AccessToken accesstoken, Dictionary<string, Object> param, string CLASSNAME);
 
         [OperationContract]
+        [ServiceKnownType(StatutoryParamTypes.Provider, typeof(StatutoryParamTypes))]
         List<Statutory> LoadEPF(AccessToken accesstoken, string AGERANGE, Dictionary<string, Object> param);
 
         [OperationContract]
+        [ServiceKnownType(StatutoryParamTypes.Provider, typeof(StatutoryParamTypes))]
         List<Statutory> LoadEPFByClassName(AccessToken accesstoken, string AGERANGE, Dictionary<string, Object> param, string CLASSNAME);
 
         [OperationContract]
@@ -82,28 +91,76 @@
         void Update(List<Statutory> listobj, AccessToken accesstoken, string tablename, string PERIOD);
 
         [OperationContract]
+        [ServiceKnownType(StatutoryParamTypes.Provider, typeof(StatutoryParamTypes))]
         List<StatutoryEntity_for_ddl> Statutory_Select_for_ddl(AccessTokenDB accesstokendb, Dictionary<string, Object> param);
 
         [OperationContract]
+        [ServiceKnownType(StatutoryParamTypes.Provider, typeof(StatutoryParamTypes))]
         List<StatutoryEntity_for_ddl> GetByTransType(AccessTokenDB accesstokendb, Dictionary<string, Object> param);
 
         [OperationContract]
+        [ServiceKnownType(StatutoryParamTypes.Provider, typeof(StatutoryParamTypes))]
         List<StatutoryEntity_for_ddl> Statutory_Select_for_ddl_ALL(AccessTokenDB accesstokendb, Dictionary<string, Object> param);
 
         [OperationContract]
         DataTable Statutory_Get_Various_Fields(AccessTokenDB accesstokendb);
 
         [OperationContract]
+        [ServiceKnownType(StatutoryParamTypes.Provider, typeof(StatutoryParamTypes))]
         DataTable Statutory_Get_Various_Fields_By_Param(AccessTokenDB accesstokendb, Dictionary<string, Object> param);
 
         [OperationContract]
         DataSet LoadEis(AccessToken accesstoken);
 
         [OperationContract]
+        [ServiceKnownType(StatutoryParamTypes.Provider, typeof(StatutoryParamTypes))]
         DataSet LoadPcb(AccessToken accesstoken, Dictionary<string, Object> param);
 
         [OperationContract]
         DataSet LoadIncomeTax2024(string Year, string InCateGory, AccessToken accesstoken);
 
     }
+
+    /// <summary>
+    /// Lists the types, beyond the simple ones the serializer already knows, that a value in a
+    /// param dictionary may have. A client contract needs the same types in order to send them.
+    /// </summary>
+    internal static class StatutoryParamTypes
+    {
+        /// <summary>
+        /// WCF finds the method by this name through reflection, so it must match GetKnownTypes.
+        /// </summary>
+        internal const string Provider = "GetKnownTypes";
+
+        /// <summary>
+        /// Each collection appears as a List only. An array of the same element type shares its
+        /// data contract name, and the serializer rejects two known types with one name.
+        /// </summary>
+        private static readonly Type[] CollectionTypes = new Type[]
+        {
+            typeof(List<string>),
+            typeof(List<int>),
+            typeof(List<decimal>),
+            typeof(List<DateTime>)
+        };
+
+        /// <summary>
+        /// Business objects that the contract already exchanges in typed form.
+        /// </summary>
+        private static readonly Type[] BusinessTypes = new Type[]
+        {
+            typeof(Country),
+            typeof(Company),
+            typeof(Statutory),
+            typeof(Cfund),
+            typeof(StatutoryEntity_for_ddl)
+        };
+
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            List<Type> types = new List<Type>(CollectionTypes);
+            types.AddRange(BusinessTypes);
+            return types;
+        }
+    }
 }
